Setting up the job description area of the project application viewer is needlessly expensive. Every field asks for its milestone constraint separately, and every question loads the whole constraint collection for the same process state again. Thirteen fields mean thirteen loads each time the area is set up, even when the milestone has no constraints at all.

The area should load the milestone's constraints once and decide every field from that one set. The fields must end up hidden, required or untouched exactly as they are today, and other parts of the applet that ask about a single constraint must keep getting the same answers.

The cost sits in how GetConstraint is used. It takes a milestone key and a control type, calls GetConstraints<IConstraintCollection>(milestoneKey), and picks the first constraint whose ConstraintControlType matches. That is reasonable for one question. The job description area asks thirteen questions in a row, from WorkTypeKey through to SizeDescription, and each passes the same application.ProcessState.ProcessStateKey. So the same collection is fetched thirteen times, and each time all but one entry of the answer is thrown away.

I have to be careful about what a fetch costs. The comment above the call says "load constraint", and GetConstraints is defined elsewhere, so it probably reads from storage or at least builds a component collection. Whether something underneath it already keeps results still has to be checked. Even if it does, thirteen calls for one answer are waste, and if it does not, this is most likely the largest avoidable cost in the method. The area is set up from the tab handling and again from the planning and plan copies code, so it runs as part of ordinary page work and not in some rare corner.

The fix I want is local: fetch the collection once where the area starts, keep it in a local array, and let each field look itself up in that array. The key does not change between the first field and the last, because nothing in the field handling touches the application; it only sets Visible or Required on controls. One snapshot therefore answers all thirteen questions exactly as thirteen separate loads would.

The obvious alternative is to have GetConstraint remember the last collection in a field of the applet. That would also speed up the other callers without touching them, but it brings in a question I cannot settle from here: when is the remembered collection stale? An action handled in the same page request could move the application to another process state, or constraints could be changed between two calls. Keying by milestone covers the first case but not the second. A local array lives only as long as the method, so the question never comes up.

Another option is a dictionary from control type to setting, built in one pass. It would make each lookup constant time, but the gain over scanning a short array in memory is likely tiny next to the load itself. It would also need explicit code to keep the first entry when a control type occurs twice, since a plain fill by key either throws or keeps the last. Scanning with the existing FirstOrDefault keeps that rule for free, so I stay with the scan.

The lookup rule should exist only once. I split GetConstraint so that an overload takes the constraints already in hand and does the matching, including the Editable fallback. The version taking a milestone key stays, with the same signature, and hands its freshly loaded collection to the overload. Other parts of the applet call it with a process state key and one control type, and those calls keep compiling and keep getting the same setting. The first argument is an int in one version and a sequence of IConstraint in the other, so overload resolution has nothing to confuse.

For the single-question version I pass the Cast sequence straight through without copying it. FirstOrDefault then still stops at the first match, as it does now, and a caller with one question pays nothing extra. Only the job description area calls ToArray, because only there is the sequence walked more than once. Without the copy, every lookup would enumerate the collection through Cast again, and I would be relying on how that collection behaves under repeated enumeration.

Eight of the thirteen fields have exactly one edit box and identical handling: phase name, number of projects, number of pages, declared valuation, calculated valuation, phase number, subdivision and size description. Each repeats its own lookup, a hide branch and a require branch. Since each of these lookups has to change anyway, I route them through one small method that receives the loaded constraints, the control type and the box name. It has no milestone key, so none of these fields can quietly go back to loading for itself. It also finds the box only when the setting is NotVisible or Mandatory, which matches today's branches, where no other setting leads to a FindControl call.

The other five fields keep their own branches. Work type, occupancy type and priority hide a code box together with a description box but require only the code box; the unit of measure constraint covers the size area and the unit box; comments use an HTMLComments control with a label, and the two are hidden only when both are found. Forcing those into the shared method would need extra parameters for little benefit, so only their lookup changes.

Take a milestone with key 3 that holds two constraints: PhaseName set to Mandatory and DeclaredValue set to NotVisible. Under the present lines the area calls GetConstraints with 3 thirteen times. The phase name question finds Mandatory and sets Required on ebPhaseName, the declared value question finds NotVisible and sets Visible to false on ebDeclaredValuation, and the other eleven come back Editable and do nothing. Under the new lines GetConstraints is called with 3 once, the array holds two entries, and the same two boxes receive the same two assignments.

Now take a milestone where PageCount occurs twice, NotVisible first and Mandatory second. Today FirstOrDefault picks the first, so ebNoOfPages is hidden and not marked as required. ToArray preserves the order of the collection and the overload uses the same FirstOrDefault, so ebNoOfPages is again hidden only. With an empty collection, today's code makes thirteen loads to learn thirteen times that everything is Editable; the new code makes one, and every box keeps its page default.

Missing controls need the same tolerance as before. Today each single-box branch checks the result of FindControl before assigning, so a page without ebSubdivision simply skips it. The shared method returns when the box is null, which comes to the same thing. The cast to EditBox stays as well, so a control of another type under one of these names would fail just as it fails now.

The only small difference in evaluation is that ToArray walks the whole collection, while today's first question may stop early. Any question without a match already walks it to the end, so in practice the full walk happens today too, usually several times over. Apart from that, the fields are handled in the same order and nothing a user sees on the page changes. The overload names IEnumerable, so the file also needs the System.Collections.Generic namespace.

A test should pin down two things. The first is the number of loads: with a GetConstraints that counts its calls, setting up the area for one application should count exactly one. The second is that outcomes are unchanged: for each of the thirteen control types, NotVisible, Mandatory and no entry at all should leave the boxes hidden, required or untouched, with the duplicate PageCount case and a page lacking one of the boxes alongside. A direct check that the milestone-key version still returns the first match, and Editable when there is none, protects the other callers.

@@ -9,6 +9,7 @@
  * returns a Result that collects the outcome of the calls added into it with +=, and touches no
  * control when the application is not found.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Welririx.CDR.Project
@@ -335,12 +336,50 @@
     /// <returns></returns>
     private CDRConstraintsEnum GetConstraint(int milestoneKey, CDRConstraintControlEnum control)
     {
+        // Every call loads the milestone's constraints. A caller with several controls to check
+        // should load them once and use the overload that takes the loaded constraints.
+        return GetConstraint(GetConstraints<IConstraintCollection>(milestoneKey).Cast<IConstraint>(), control);
+    }
+
+
+    /// <summary>
+    /// Hide or require a single edit box according to its constraint among those already loaded
+    /// </summary>
+    /// <param name="constraints"></param>
+    /// <param name="control"></param>
+    /// <param name="editBoxName"></param>
+    private void ApplyEditBoxConstraint(IEnumerable<IConstraint> constraints, CDRConstraintControlEnum control, string editBoxName)
+    {
+        CDRConstraintsEnum constraintAccess = GetConstraint(constraints, control);
+
+        // Any other setting leaves the box as it is, so the box is not even looked up.
+        if (constraintAccess != CDRConstraintsEnum.NotVisible && constraintAccess != CDRConstraintsEnum.Mandatory)
+            return;
+
+        Welririx.UI.Web.Controls.EditBox editBox = (Welririx.UI.Web.Controls.EditBox)FindControl(GetDecoratedName(editBoxName));
+        if (editBox == null)
+            return;
+
+        if (constraintAccess == CDRConstraintsEnum.NotVisible)
+            editBox.Visible = false;
+        else
+            editBox.Required = true;
+    }
+
+
+    /// <summary>
+    /// Get the constraint by control type from the already loaded constraints of one milestone
+    /// </summary>
+    /// <param name="constraints"></param>
+    /// <param name="control"></param>
+    /// <returns></returns>
+    private CDRConstraintsEnum GetConstraint(IEnumerable<IConstraint> constraints, CDRConstraintControlEnum control)
+    {
         // Editable is the fallback, so a control with no constraint for this milestone leaves its
         // field untouched by the caller.
         CDRConstraintsEnum constraintAccess = CDRConstraintsEnum.Editable;
 
-        //load constraint
-        IConstraint constraint = GetConstraints<IConstraintCollection>(milestoneKey).Cast<IConstraint>().FirstOrDefault(x => x.ConstraintControlType == control);
+        IConstraint constraint = constraints.FirstOrDefault(x => x.ConstraintControlType == control);
 
         // Only the first constraint in collection order whose control type matches is used. For
         // example, with no WorkTypeKey entry for milestone 3 the result is Editable, and the work
@@ -371,8 +410,12 @@
             // The value None is overwritten by the first GetConstraint call and never tested.
             CDRConstraintsEnum constraintAccess = CDRConstraintsEnum.None;
 
+            // The constraints are loaded once here, and every field below is looked up in this
+            // array.
+            IConstraint[] constraints = GetConstraints<IConstraintCollection>(application.ProcessState.ProcessStateKey).Cast<IConstraint>().ToArray();
+
             //WorkType
-            constraintAccess = GetConstraint(application.ProcessState.ProcessStateKey, CDRConstraintControlEnum.WorkTypeKey);
+            constraintAccess = GetConstraint(constraints, CDRConstraintControlEnum.WorkTypeKey);
             // NotVisible hides both the work type code and its description box. Mandatory marks
             // only the code box as required. Any other setting leaves both boxes as they are.
             if (constraintAccess == CDRConstraintsEnum.NotVisible)
@@ -393,7 +436,7 @@
             }
 
             //OccupancyType
-            constraintAccess = GetConstraint(application.ProcessState.ProcessStateKey, CDRConstraintControlEnum.OccupancyTypeKey);
+            constraintAccess = GetConstraint(constraints, CDRConstraintControlEnum.OccupancyTypeKey);
             // Occupancy type follows the same rule as work type. Hiding removes the code and
             // description boxes, while Mandatory requires only the code box.
             if (constraintAccess == CDRConstraintsEnum.NotVisible)
@@ -415,7 +458,7 @@
             }
 
             //UOM
-            constraintAccess = GetConstraint(application.ProcessState.ProcessStateKey, CDRConstraintControlEnum.SizeUOM);
+            constraintAccess = GetConstraint(constraints, CDRConstraintControlEnum.SizeUOM);
             // The SizeUOM constraint governs two boxes. NotVisible hides both the size area and
             // the unit-of-measure box, while Mandatory requires only the size area.
             if (constraintAccess == CDRConstraintsEnum.NotVisible)
@@ -435,23 +478,11 @@
             }
 
             //PhaseName
-            constraintAccess = GetConstraint(application.ProcessState.ProcessStateKey, CDRConstraintControlEnum.PhaseName);
             // Phase name has a single box, which is hidden or required by its constraint.
-            if (constraintAccess == CDRConstraintsEnum.NotVisible)
-            {
-                Welririx.UI.Web.Controls.EditBox ebPhaseName = (Welririx.UI.Web.Controls.EditBox)FindControl(GetDecoratedName("ebPhaseName"));
-                if (ebPhaseName != null)
-                    ebPhaseName.Visible = false;
-            }
-            else if (constraintAccess == CDRConstraintsEnum.Mandatory)
-            {
-                Welririx.UI.Web.Controls.EditBox ebPhaseName = (Welririx.UI.Web.Controls.EditBox)FindControl(GetDecoratedName("ebPhaseName"));
-                if (ebPhaseName != null)
-                    ebPhaseName.Required = true;
-            }
+            ApplyEditBoxConstraint(constraints, CDRConstraintControlEnum.PhaseName, "ebPhaseName");
 
             //Priority
-            constraintAccess = GetConstraint(application.ProcessState.ProcessStateKey, CDRConstraintControlEnum.PriorityKey);
+            constraintAccess = GetConstraint(constraints, CDRConstraintControlEnum.PriorityKey);
             // Priority, like work type, hides both its code and description boxes but requires
             // only the code box.
             if (constraintAccess == CDRConstraintsEnum.NotVisible)
@@ -472,72 +503,24 @@
             }
 
             //NoOfProjs
-            constraintAccess = GetConstraint(application.ProcessState.ProcessStateKey, CDRConstraintControlEnum.UnitsCount);
             // The UnitsCount constraint drives the ebNoOfProjs box.
-            if (constraintAccess == CDRConstraintsEnum.NotVisible)
-            {
-                Welririx.UI.Web.Controls.EditBox ebNoOfProjs = (Welririx.UI.Web.Controls.EditBox)FindControl(GetDecoratedName("ebNoOfProjs"));
-                if (ebNoOfProjs != null)
-                    ebNoOfProjs.Visible = false;
-            }
-            else if (constraintAccess == CDRConstraintsEnum.Mandatory)
-            {
-                Welririx.UI.Web.Controls.EditBox ebNoOfProjs = (Welririx.UI.Web.Controls.EditBox)FindControl(GetDecoratedName("ebNoOfProjs"));
-                if (ebNoOfProjs != null)
-                    ebNoOfProjs.Required = true;
-            }
+            ApplyEditBoxConstraint(constraints, CDRConstraintControlEnum.UnitsCount, "ebNoOfProjs");
 
             //NoOfPages
-            constraintAccess = GetConstraint(application.ProcessState.ProcessStateKey, CDRConstraintControlEnum.PageCount);
             // The PageCount constraint drives the ebNoOfPages box.
-            if (constraintAccess == CDRConstraintsEnum.NotVisible)
-            {
-                Welririx.UI.Web.Controls.EditBox ebNoOfPages = (Welririx.UI.Web.Controls.EditBox)FindControl(GetDecoratedName("ebNoOfPages"));
-                if (ebNoOfPages != null)
-                    ebNoOfPages.Visible = false;
-            }
-            else if (constraintAccess == CDRConstraintsEnum.Mandatory)
-            {
-                Welririx.UI.Web.Controls.EditBox ebNoOfPages = (Welririx.UI.Web.Controls.EditBox)FindControl(GetDecoratedName("ebNoOfPages"));
-                if (ebNoOfPages != null)
-                    ebNoOfPages.Required = true;
-            }
+            ApplyEditBoxConstraint(constraints, CDRConstraintControlEnum.PageCount, "ebNoOfPages");
 
             //Valuations
-            constraintAccess = GetConstraint(application.ProcessState.ProcessStateKey, CDRConstraintControlEnum.DeclaredValue);
             // The DeclaredValue constraint drives the declared valuation box.
-            if (constraintAccess == CDRConstraintsEnum.NotVisible)
-            {
-                Welririx.UI.Web.Controls.EditBox ebDeclaredValuation = (Welririx.UI.Web.Controls.EditBox)FindControl(GetDecoratedName("ebDeclaredValuation"));
-                if (ebDeclaredValuation != null)
-                    ebDeclaredValuation.Visible = false;
-            }
-            else if (constraintAccess == CDRConstraintsEnum.Mandatory)
-            {
-                Welririx.UI.Web.Controls.EditBox ebDeclaredValuation = (Welririx.UI.Web.Controls.EditBox)FindControl(GetDecoratedName("ebDeclaredValuation"));
-                if (ebDeclaredValuation != null)
-                    ebDeclaredValuation.Required = true;
-            }
+            ApplyEditBoxConstraint(constraints, CDRConstraintControlEnum.DeclaredValue, "ebDeclaredValuation");
 
             //CalculatedValuation
-            constraintAccess = GetConstraint(application.ProcessState.ProcessStateKey, CDRConstraintControlEnum.CalculatedValue);
             // The CalculatedValue constraint drives the calculated valuation box, separately from
             // the declared one above.
-            if (constraintAccess == CDRConstraintsEnum.NotVisible)
-            {
-                Welririx.UI.Web.Controls.EditBox ebCalculatedValuation = (Welririx.UI.Web.Controls.EditBox)FindControl(GetDecoratedName("ebCalculatedValuation"));
-                if (ebCalculatedValuation != null)
-                    ebCalculatedValuation.Visible = false;
-            }
-            else if (constraintAccess == CDRConstraintsEnum.Mandatory)
-            {
-                Welririx.UI.Web.Controls.EditBox ebCalculatedValuation = (Welririx.UI.Web.Controls.EditBox)FindControl(GetDecoratedName("ebCalculatedValuation"));
-                if (ebCalculatedValuation != null)
-                    ebCalculatedValuation.Required = true;
-            }
+            ApplyEditBoxConstraint(constraints, CDRConstraintControlEnum.CalculatedValue, "ebCalculatedValuation");
 
             //Comments
-            constraintAccess = GetConstraint(application.ProcessState.ProcessStateKey, CDRConstraintControlEnum.Comments);
+            constraintAccess = GetConstraint(constraints, CDRConstraintControlEnum.Comments);
             // The comments editor is an HTMLComments control with its own label. Both are hidden
             // only when both are found, so if either is missing neither is hidden.
             if (constraintAccess == CDRConstraintsEnum.NotVisible)
@@ -560,54 +543,18 @@
             }
 
             //PhaseNumber
-            constraintAccess = GetConstraint(application.ProcessState.ProcessStateKey, CDRConstraintControlEnum.PhaseNumber);
             // The PhaseNumber constraint is handled separately from the phase name above and
             // drives the ebPhaseNumber box.
-            if (constraintAccess == CDRConstraintsEnum.NotVisible)
-            {
-                Welririx.UI.Web.Controls.EditBox ebPhaseNumber = (Welririx.UI.Web.Controls.EditBox)FindControl(GetDecoratedName("ebPhaseNumber"));
-                if (ebPhaseNumber != null)
-                    ebPhaseNumber.Visible = false;
-            }
-            else if (constraintAccess == CDRConstraintsEnum.Mandatory)
-            {
-                Welririx.UI.Web.Controls.EditBox ebPhaseNumber = (Welririx.UI.Web.Controls.EditBox)FindControl(GetDecoratedName("ebPhaseNumber"));
-                if (ebPhaseNumber != null)
-                    ebPhaseNumber.Required = true;
-            }
+            ApplyEditBoxConstraint(constraints, CDRConstraintControlEnum.PhaseNumber, "ebPhaseNumber");
 
             //ParcelSubdivision
-            constraintAccess = GetConstraint(application.ProcessState.ProcessStateKey, CDRConstraintControlEnum.ParcelSubdivision);
             // The ParcelSubdivision constraint drives the ebSubdivision box.
-            if (constraintAccess == CDRConstraintsEnum.NotVisible)
-            {
-                Welririx.UI.Web.Controls.EditBox ebSubdivision = (Welririx.UI.Web.Controls.EditBox)FindControl(GetDecoratedName("ebSubdivision"));
-                if (ebSubdivision != null)
-                    ebSubdivision.Visible = false;
-            }
-            else if (constraintAccess == CDRConstraintsEnum.Mandatory)
-            {
-                Welririx.UI.Web.Controls.EditBox ebSubdivision = (Welririx.UI.Web.Controls.EditBox)FindControl(GetDecoratedName("ebSubdivision"));
-                if (ebSubdivision != null)
-                    ebSubdivision.Required = true;
-            }
+            ApplyEditBoxConstraint(constraints, CDRConstraintControlEnum.ParcelSubdivision, "ebSubdivision");
 
             //SizeDescription
-            constraintAccess = GetConstraint(application.ProcessState.ProcessStateKey, CDRConstraintControlEnum.SizeDescription);
             // The SizeDescription constraint drives its own box and is independent of the size
             // area and unit boxes handled by SizeUOM.
-            if (constraintAccess == CDRConstraintsEnum.NotVisible)
-            {
-                Welririx.UI.Web.Controls.EditBox ebSizeDescription = (Welririx.UI.Web.Controls.EditBox)FindControl(GetDecoratedName("ebSizeDescription"));
-                if (ebSizeDescription != null)
-                    ebSizeDescription.Visible = false;
-            }
-            else if (constraintAccess == CDRConstraintsEnum.Mandatory)
-            {
-                Welririx.UI.Web.Controls.EditBox ebSizeDescription = (Welririx.UI.Web.Controls.EditBox)FindControl(GetDecoratedName("ebSizeDescription"));
-                if (ebSizeDescription != null)
-                    ebSizeDescription.Required = true;
-            }
+            ApplyEditBoxConstraint(constraints, CDRConstraintControlEnum.SizeDescription, "ebSizeDescription");
         }
         return result;
 
